A pet egg tooltip only comes out right for the first item it is given. When an open panel receives another egg, its content starts where the previous layout ended, so the window grows and the top is left blank. A model still loading for the earlier egg can wipe out the new one, and the money icon can reappear on an egg that has no price. Showing a further egg in the same panel should look exactly like showing it in a fresh one. The first display, and any starting cursor set by callers, must stay as they are.

setDatas is written as if it ran once per panel, yet nothing in it says so and nothing stops a second call. ItemDetailWindow passes its current data straight to it and later reads itemModel, so whether a panel is reused is entirely the window's choice. I want a repeated call to give the same picture as a first call, without asking the caller to prepare anything.

The most visible fault is the cursor. containMAXHeight is a field, the layout keeps subtracting from it, and the final value goes to setBGsize as an absolute number. Nothing returns it to its starting point afterwards. Take a layout that starts at -140 and finishes at -490: the window gets 490. If the same egg is set again, the present code starts at -490, moves down by the same 350 and finishes at -840, so the window gets 840 and the upper part stands empty. With the starting value restored, the second pass again runs from -140 to -490 and the window gets 490.

Resetting to a constant would be shorter, but containMAXHeight is public, so a caller may set it before calling setDatas. I therefore remember both the value a layout started from and the value it left behind. If the cursor still holds what the last layout left, nobody has touched it and it goes back to the start. If it holds anything else, a caller chose it, and it becomes the new start. On the first call there is no previous layout, so the cursor is used as found and the result is the same as today.

The model load is the subtler fault. The callback takes its asset name from this.modelName at the moment it runs, not at the moment the load was requested. Suppose egg A uses model 70000001 and egg B uses 70000002, and B is set while A is still loading. If B finishes first, its model appears. Then A's callback destroys that model and asks A's bundle for an asset called 70000002. That bundle probably has no such asset, so the instantiate has nothing to copy, and the panel ends up with no model at all.

I capture the requested name in a local variable and hand it to the callback along with the LoadParam. The callback returns at once when that name is no longer the current modelName. In the example, A's late result is compared as 70000001 against 70000002 and dropped before anything is destroyed, so B's model stays. In the opposite order, A's result is dropped first and B's is then shown normally.

A running request number would be the other obvious test, and it is stricter. I prefer the name because two eggs, or the same egg set twice, can share a model, and then either load delivers the right thing. It also avoids depending on LoadManager answering each of two identical requests separately, which I would otherwise have to check. When both callbacks do arrive, the second simply replaces the first instance, as happens now.

The old model also needs to go as soon as new data arrives; otherwise the previous pet stands beside the new egg's text until the load completes. The destroy step already exists in the callback, so I move it into one small method used from both places. The consequence for the window is that itemModel is null between the new data and the finished load, where today it still returns the previous pet. That is the same state as before a first load, so the window probably copes with it already, but its reading of itemModel deserves a look. The property comment has to say this.

The price icon has a similar timing gap. Its placement is deferred, and setMoneyLocaiton ends by activating the sprite unconditionally. If a priced egg is followed at once by one with sysPrice 0, the layout hides the icon and the pending timer then turns it back on. I record whether the current item has a price and make the deferred method return when it does not. Hiding the icon at the start of every layout also stops the previous one lingering in its old place, and makes the separate hide in the unpriced branch unnecessary.

The last leftover is HreflLabel, which is added to itemlistDes on every call, so a reused panel collects several of them on one label and a link click could be handled more than once. I add it only when the label has none. One thing still has to be checked: that the component follows later text changes instead of reading the text only once when it starts.

A test should set two eggs in a row and compare the final cursor with that of a fresh panel, then repeat with a cursor value assigned between the calls and see it respected. It should complete two different model loads in both orders and expect the second egg's model each time. It should also run the pending icon timer after switching from a priced egg to an unpriced one and find the icon still hidden.

@@ -160,6 +160,7 @@
 		else
 		{
 			this.tempData = null;
+			this.beginLayout(data);
 			this.itemNameText.text = ToolUtil.getPromptWinItemNameColor(data);
 			// The level label shows the bind type text here, indexed by data.bind.
 			this.itemLvlText.text = ToolUtil.BIND_TYPE_ARR[data.bind];
@@ -205,11 +206,20 @@
 			this.tempHeight = this.containMAXHeight;
 			// The model is placed in loadMountsComplete once the load finishes; layout continues
 			// without waiting.
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.modelName, "mounts"), new LoadRequest.DownCompleteDelegate(this.loadMountsComplete), null, null, null, 2);
+			// The requested name travels with the callback, because modelName may belong to another
+			// item by the time the load finishes.
+			string requestedModel = this.modelName;
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(requestedModel, "mounts"), new LoadRequest.DownCompleteDelegate(delegate(LoadParam param)
+			{
+				this.loadMountsComplete(param, requestedModel);
+			}), null, null, null, 2);
 			this.containMAXHeight -= 100;
 			this.itemlistDes.text = "[563311]" + LanUtil.getValue(100584) + HtmlUtil.Color(data.outputDes, HtmlUtil.red);
 			this.itemlistDes.transform.localPosition = new Vector3(30f, this.containMAXHeight, 0f);
-			itemlistDes.gameObject.AddComponent<HreflLabel>();
+			if (this.itemlistDes.gameObject.GetComponent<HreflLabel>() == null)
+			{
+				this.itemlistDes.gameObject.AddComponent<HreflLabel>();
+			}
 			this.containMAXHeight -= (int)this.itemlistDes.printedSize.y + 5;
 			this.separatorSprite3.transform.localPosition = new Vector3(180f, this.containMAXHeight + 0.5f, 0f);
 			this.containMAXHeight -= 10;
@@ -221,11 +231,8 @@
 				// setMoneyLocaiton reads the label's rendered width and the cursor as it is then.
 				FrameTimerManager.getInstance("default").add(5, 1, new FrameTimeItem.OnTick0(this.setMoneyLocaiton), null, -1);
 			}
-			else
-			{
-				this.moneySprite.gameObject.SetActive(false);
-			}
 			this.containMAXHeight -= 35;
+			this.endHeight = this.containMAXHeight;
 			this.flawin.setBGsize(DataUtils.absInt(this.containMAXHeight));
 			// Uses fw directly; the inner background is 43 narrower than the window and 60 shorter
 			// than the absolute cursor.
@@ -234,8 +241,53 @@
 		}
 	}
 
+	private bool hasLayout;
+
+	/// <summary>
+	/// Cursor values the last layout started from and left behind.
+	/// </summary>
+	private int startHeight;
+
+	private int endHeight;
+
+	/// <summary>
+	/// Whether the item shown now has a price, and so a money icon.
+	/// </summary>
+	private bool hasPrice;
+
+	/// <summary>
+	/// Clears what the previous item left on the panel. The cursor goes back to its start unless
+	/// it was changed from outside since the last layout; a changed value is the new start.
+	/// </summary>
+	private void beginLayout(ToolVO data)
+	{
+		if (this.hasLayout && this.containMAXHeight == this.endHeight)
+		{
+			this.containMAXHeight = this.startHeight;
+		}
+		this.startHeight = this.containMAXHeight;
+		this.hasLayout = true;
+		this.hasPrice = data.sysPrice > 0;
+		this.moneySprite.gameObject.SetActive(false);
+		this.removeModel();
+	}
+
+	private void removeModel()
+	{
+		if (this.petModel != null)
+		{
+			UnityEngine.Object.Destroy(this.petModel);
+			this.petModel = null;
+		}
+	}
+
 	private void setMoneyLocaiton()
 	{
+		// The timer may have been started for an earlier item that had a price.
+		if (!this.hasPrice)
+		{
+			return;
+		}
 		// With the top-right pivot, label x minus its scaled width is the left edge, and the icon
 		// sits 55 right of it. Example: x 218 and width 120 give x 153, with y 17.5 above the
 		// cursor.
@@ -248,15 +300,15 @@
 	/// Instantiates the named asset from the bundle, parents it at unit scale under this panel and
 	/// applies a default pose based on tempHeight. Three model names then override scale, position
 	/// or rotation; the last uses fixed coordinates. An Animator, if present, gets its "action"
-	/// integer set to 0.
-	/// </summary>
-	private void loadMountsComplete(LoadParam param)
-	{
-		if (this.petModel != null)
-		{
-			UnityEngine.Object.Destroy(this.petModel);
-			this.petModel = null;
-		}
+	/// integer set to 0. A load whose model is no longer the current one is ignored.
+	/// </summary>
+	private void loadMountsComplete(LoadParam param, string loadedModel)
+	{
+		if (loadedModel != this.modelName)
+		{
+			return;
+		}
+		this.removeModel();
 		this.petModel = (UnityEngine.Object.Instantiate(param.assetbundle.Load(this.modelName, typeof(GameObject)), base.transform.localPosition, Quaternion.identity) as GameObject);
 		this.petModel.transform.parent = base.gameObject.transform;
 		this.petModel.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -299,7 +351,7 @@
 	}
 
 	/// <summary>
-	/// Current model instance; null until a load completes and after dispose.
+	/// Current model instance; null until the load for the latest item completes and after dispose.
 	/// </summary>
 	public GameObject itemModel
 	{
